Project validation accepts a calibration project whose output path is the same file as its point cloud or image pose input. Running such a project can overwrite measured data that may not be recoverable.

Validation should fail when the updated camera calibration, the calibration backup or the calibration report path refers to either of those inputs, even if the two paths are written differently. The message should name both the output and the input involved. Projects that update the original camera calibration in place must still pass, and existing input and output errors must still be reported first.

CalibrationProjectFiles.Validate joins two checks with a short-circuit: the input files are validated, and if they pass, the output files are validated. Each half receives only its own object. ProjectInputFiles.Validate never sees an output path, and ProjectOutputFiles.Validate takes nothing but the output files and the message. No step therefore looks at the two halves together, and a path that is acceptable in each role separately is accepted in both at once.

That matters because the two roles conflict. The point cloud and the pose file are read by the calibration, while the output paths say where results go. If one string serves both purposes, the run probably writes a calibration or a report over survey data. This is an easy slip in a project described by a handful of paths, and validation is the last cheap moment to catch it. CalibrationProjectFilesFile hands its ProjectFiles straight to this Validate, so a check placed here reaches that caller with no change on its side.

Take a point cloud at C:\Job\scan.las and a report path of C:\Job\SCAN.las, with everything else in order. Today the input half passes, and the output half has no knowledge of the point cloud, so unless the path helper objects for some reason of its own, the project is declared valid. With the new step the two paths resolve to the same file ignoring case, Validate returns false, and the message reads "Calibration Report file path is the same as the Point Cloud input file."

Not every overlap is a mistake, so the rule has to be narrow. The original camera calibration is the input I leave out deliberately. If the original and the system calibration are both C:\Cal\camera.cal, the natural reading is an in-place update, and the existence of a separate calibration backup path suggests that this is expected. That project gets through the new comparison, because the calibration is never one of the files compared. The reason goes in the comment on the lookup, since otherwise somebody is likely to add the third input later for the sake of symmetry.

I also considered requiring the three outputs to differ from one another. The backup and report properties are called base file paths, which suggests that the final names are built from them, perhaps with a suffix or another extension. Two identical bases could then be perfectly workable, and refusing them would break projects that run today. Naming the point cloud or pose file as a base for results is different: even if a suffix is added later, it is hard to see it as intended. How the bases are expanded still has to be checked, but the rule stays sensible either way.

The comparison cannot be a plain string equality. C:\Job\images\..\poses.csv and C:\Job\poses.csv name one file but differ as text, and so do a relative path and its absolute form. I resolve both sides with Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, which suits Windows paths and needs the System import. On a case-sensitive file system this would also refuse two files that differ only by case, which I accept as the safer error. It does not see through links or mapped drives, and I do not try to.

Order is important for both messages and safety. The new comparison comes third, after both existing checks succeed, so a project that already fails keeps its present first message. It also means that GetFullPath, which throws on an empty path, only receives paths that the earlier checks have let through. Those checks presumably reject blank paths, and that is worth confirming for the shared path helper.

I split the work along the existing classes. The input class answers which measured input a path refers to, because it knows which of its files must be protected. The output class walks its three paths and words the failure, using the same kind of display names it already passes to the path helper. Putting the comparison inside the existing output Validate would mean changing its signature, and that method is public, so a separate public method is the compatible choice. The only catch is that someone calling the output Validate directly does not get the cross-check, so its summary now says so.

The JSON properties are untouched, so saved projects load as before. The visible difference for a caller is that a project with such an overlap now returns false with a new message. The new step starts by setting the message to an empty string, so a fully valid project still comes back without any error text.

Tests should pin down all three outputs against both the point cloud and the pose file, including the exact message for at least one pair. One case should spell the same file with different casing and another with a parent-folder segment. A project whose system calibration equals its original calibration must still pass, as must one whose backup and report bases match. Finally, a project with both a missing image folder and an overlapping path should still report the missing folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GarviTor.Spatial.LASZ;
 using Newtonsoft.Json;
@@ -16,13 +17,14 @@
       #region Public functions
 
       /// <summary>
-      /// Input files are checked first; the output check runs only if they pass, so the message is
-      /// from the first failure.
+      /// Input files are checked first, then the output files, then the outputs against the inputs.
+      /// Each check runs only if the one before it passed, so the message is from the first failure.
       /// </summary>
       public static bool Validate(CalibrationProjectFiles projectFiles, out string errorMessage)
       {
          return ProjectInputFiles.Validate(projectFiles.InputFiles, out errorMessage) &&
-                ProjectOutputFiles.Validate(projectFiles.OutputFiles, out errorMessage);
+                ProjectOutputFiles.Validate(projectFiles.OutputFiles, out errorMessage) &&
+                ProjectOutputFiles.ValidateAgainstInputs(projectFiles.OutputFiles, projectFiles.InputFiles, out errorMessage);
       }
 
       #endregion
@@ -100,6 +102,32 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the name of the measured input (point cloud or pose file) that the path refers to, or
+      /// null if it refers to neither. The original camera calibration is left out on purpose, since a
+      /// project may update that file in place.
+      /// </summary>
+      internal static string FindMeasuredInput(ProjectInputFiles inputFiles, string filePath)
+      {
+         if (IsSameFile(filePath, inputFiles.PointCloudFilePath))
+         {
+            return "Point Cloud";
+         }
+
+         if (IsSameFile(filePath, inputFiles.PoseFilePath))
+         {
+            return "Image Pose";
+         }
+
+         return null;
+      }
+
+      private static bool IsSameFile(string firstPath, string secondPath)
+      {
+         // compare full paths, so a relative or differently written path is still recognised
+         return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+      }
+
       #endregion
 
       #region Properties
@@ -129,6 +157,7 @@
 
       /// <summary>
       /// Each path is checked by name so the message says which output is at fault.
+      /// Clashes with the input files are not covered here, see ValidateAgainstInputs.
       /// </summary>
       public static bool Validate(ProjectOutputFiles outputFiles, out string errorMessage)
       {
@@ -151,6 +180,29 @@
          return true;
       }
 
+      /// <summary>
+      /// Checks that no output path refers to a measured input file, which could then be overwritten.
+      /// </summary>
+      public static bool ValidateAgainstInputs(ProjectOutputFiles outputFiles, ProjectInputFiles inputFiles, out string errorMessage)
+      {
+         errorMessage = string.Empty;
+         return ValidateNotInput(outputFiles.SystemCameraCalFilePath, "Updated Camera Calibration", inputFiles, ref errorMessage) &&
+                ValidateNotInput(outputFiles.CameraCalBackupBaseFilePath, "Camera Calibration Backup", inputFiles, ref errorMessage) &&
+                ValidateNotInput(outputFiles.CalibrationReportBaseFilePath, "Calibration Report", inputFiles, ref errorMessage);
+      }
+
+      private static bool ValidateNotInput(string outputFilePath, string outputName, ProjectInputFiles inputFiles, ref string errorMessage)
+      {
+         string inputName = ProjectInputFiles.FindMeasuredInput(inputFiles, outputFilePath);
+         if (inputName == null)
+         {
+            return true;
+         }
+
+         errorMessage = outputName + " file path is the same as the " + inputName + " input file.";
+         return false;
+      }
+
       #endregion
 
       #region Properties
